In the tool library, the stretching column of both the assemblies and the items sheet never gets wider than 250dp, whatever the screen. On a tablet this can leave spare width unused while long texts in that column have less room than they could. Let the limit grow with the width of the window: two fifths of it, never below today's 250dp and never above 480dp. Phones and other narrow windows must look as they do now. The limit should also follow a rotation or window resize while the screen stays open.

When the model has loaded, the fragment prepares both sheets in the same way. It names column 1 as the stretch column and gives it a maximum width of 250dp converted to pixels. The existing comment describes the effect: the column stretches into spare width, but only up to that cap. The number is a literal repeated for each sheet, and nothing about the screen enters into it.

That cap is reasonable on a phone, where 250dp is already most of a 360dp window. On a tablet it becomes the limiting factor. In a window 1280dp wide the stretch column still stops at 250dp, which is less than a fifth of the width. If the remaining columns are narrow, the rest of the sheet simply stays empty. The cause is the fixed value, not the stretching, so the stretching can remain as it is and only the cap has to become aware of the window.

I derive the cap as a share of the window width and clamp it on both sides. Forty percent leaves more than half of the window to the other columns. The lower limit stays at 250dp, so no narrow window gets a smaller column than it has today. The upper limit of 480dp stops the column from becoming a very long line on the widest windows, where more room no longer makes it easier to read.

Some values make this concrete. A window of 360dp gives a share of 144dp, which the lower limit lifts to 250dp, exactly the present cap. A window of 800dp has a cap of 250dp under the present lines and 320dp under the new ones. A window of 1280dp gives 512dp, which the upper limit brings down to 480dp. At a density of 2, the 800dp case goes from about 500 to about 640 pixels. The cap starts to move at 625dp and stops at 1200dp, and there is no jump at either point.

One alternative is to remove the cap and let the column take all the spare width. That is less code, but it changes phones as well, and on a wide window it could push the other columns far away from the text they belong to. Another is a pair of fixed values, one for phones and one for tablets. That produces a sudden change at some threshold, and it fits badly with split windows, whose width can be almost anything.

I take the width from the configuration's ScreenWidthDp and not from display metrics in pixels. It is already in dp, so the limits and the share can be compared before a single conversion through the existing ViewHelper.DpToPx. It also describes the space available to the app's window, which is the relevant quantity when the app shares the screen with another. If the platform reports the width as undefined, the value is zero and the lower limit applies, so that case needs no branch of its own.

During setup I read the configuration through the items sheet's own Resources. The fragment has a Resources property too, but it throws when the fragment is not attached, and the model arrives asynchronously. Using the fragment's property could therefore introduce a failure that the present sizing lines do not have. A view keeps its context regardless, and the setup is touching that view anyway.

Computing the cap once is not enough if the activity handles rotation itself. In that case the view survives, the model is not loaded again, and the sheets keep the cap chosen for the old orientation. A tablet that starts in portrait at 800dp and turns to 1280dp would stay at 320dp when it should have 480dp. I therefore override OnConfigurationChanged and work the cap out again from the configuration passed in. If the activity is recreated instead, the ordinary setup computes the right value and the override has nothing extra to do.

The override can run at awkward moments. It may come before the model has loaded, when the sheets have not been sized yet, or after the view has been destroyed, when touching them would be wrong. I keep the applied cap in a nullable field and treat null as meaning that there is no sized sheet. Setup fills the field and OnDestroyViewSpecific clears it, next to the disposal of the menu. That also answers whether anything has changed: many configuration changes have nothing to do with width, and on a phone a rotation from 360dp to 600dp leaves the cap at 250dp, so the method returns without disturbing the sheets.

Setup itself does not make that comparison. It always assigns the widths, because the view may be a new one whose sheets have no limits at all, even if the computed number equals an earlier one. Only the later update may skip its work. Keeping the check out of the shared method means a recreated view cannot end up without a cap because a remembered value happens to match.

Both sheets receive the new cap, including the one that is hidden at the time. If I resized only the visible one, switching sheets after a rotation would bring back the old width. Each sheet still gets its own dictionary, as it does now, so nothing that a sheet might do with its dictionary can affect the other. The column index becomes a named constant, because it must agree between the stretch setting and the key of the width limit.

After an update I request a layout pass on both sheets. One point still has to be checked here: setting ColumnMaxWidths on a sheet that already has content probably takes effect when it is measured again, but the sheet may keep column widths it worked out earlier. If it does, the sheet control would need a way to discard them. I prefer that to reassigning the models from this fragment, since that could lose the scroll position just because the device was turned.

Nothing changes for the code that creates the fragment. It is constructed from a model task in the workflow aggregator, and the constructors keep their signatures, so those calls compile and behave as before. The drag callback assignment that follows the sizing stays where it is. The header comment gains a sentence about the cap, and the comment that promises 250dp has to be reworded, because it would be false on wide windows.

A test should pin down the calculation at its edges: widths of 0, 360 and 625 give the pixel value of 250dp, 800 gives that of 320dp, and 1200 and 1280 both give that of 480dp. On a device I would check a tablet in both orientations, with each sheet visible during the turn and then switching to the other. Rotating while the loading overlay is still showing is worth a try as well, since that is the case the null check exists for.

@@ -6,6 +6,8 @@
  * to ShowDownloadMenu. The bound write-only properties swap which sheet is visible and assign
  * models only to the visible one. Drag callbacks forward to a FolderDragDropHelper working on
  * whichever sheet is active, and OnDestroyViewSpecific disposes the menu and unsubscribes.
+ * The width cap of the stretched column depends on the window width. It is set when the model
+ * loads and worked out again in OnConfigurationChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
         /// </summary>
         private int _leftOffsetBase;
         /// <summary>
+        /// Index of the column that stretches into spare width, the same on both sheets.
+        /// </summary>
+        private const int StretchedColumn = 1;
+        /// <summary>
+        /// Share of the window width that the stretched column may take, before the two limits
+        /// below are applied.
+        /// </summary>
+        private const float ColumnCapShare = 0.4f;
+        /// <summary>
+        /// The cap never falls below this many dp, so it is the one in force on phones.
+        /// </summary>
+        private const float MinColumnCapDp = 250f;
+        /// <summary>
+        /// The cap never rises above this many dp, however wide the window is.
+        /// </summary>
+        private const float MaxColumnCapDp = 480f;
+        /// <summary>
+        /// Cap in pixels last set on the stretched column of both sheets. Null while there are no
+        /// sized sheets: before the model has loaded and after the view is destroyed.
+        /// </summary>
+        private int? _columnCap;
+        /// <summary>
         /// The lambdas tell the helper how to read an item's nesting level and whether a folder is
         /// expanded.
         /// </summary>
@@ -80,13 +104,12 @@
             // The returned handle is kept so that OnDestroyViewSpecific can dispose it.
             _menuHelper = MenuHelper.CreateMenu(MenuLayoutTop, model.Menu, false);
 
-            // Column 1 of each sheet stretches into spare width but is capped at 250dp converted
-            // to pixels.
-            SpreadSheetItemsContent.StretchColumn = 1;
-            SpreadSheetItemsContent.ColumnMaxWidths = new Dictionary<int, int> { { 1, ViewHelper.DpToPx(250f) } };
-
-            SpreadSheetAssembliesContent.StretchColumn = 1;
-            SpreadSheetAssembliesContent.ColumnMaxWidths = new Dictionary<int, int> { { 1, ViewHelper.DpToPx(250f) } };
+            // One column of each sheet stretches into spare width, up to a cap that depends on
+            // the window width. The configuration is read through the view because the fragment's
+            // own Resources throws when the fragment is not attached.
+            SpreadSheetItemsContent.StretchColumn = StretchedColumn;
+            SpreadSheetAssembliesContent.StretchColumn = StretchedColumn;
+            SetColumnCap(GetColumnCap(SpreadSheetItemsContent.Resources.Configuration));
 
             // Only the assemblies sheet is given this fragment as its DragCallback; the items
             // sheet gets none here.
@@ -120,6 +143,29 @@
 
             SpreadsheetSwitch.Visibility = ViewStates.Visible;
             SwitchCaption.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Keeps the column cap in step with the window when the view survives a rotation or a
+        /// resize. If the activity is recreated instead, OnModelLoadedOnUiThread sets the cap.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Without sized sheets there is nothing to update.
+            if (_columnCap == null)
+                return;
+
+            // Many configuration changes leave the cap as it is, for example any rotation between
+            // two widths that both end at the lower limit.
+            var cap = GetColumnCap(newConfig);
+            if (cap == _columnCap)
+                return;
+
+            SetColumnCap(cap);
+            SpreadSheetItemsContent.RequestLayout();
+            SpreadSheetAssembliesContent.RequestLayout();
         }
 
         protected override void OnLoadingTaskStateChanged(bool isRunning, bool justStopped)
@@ -190,6 +236,9 @@
         {
             _menuHelper?.Dispose();
 
+            // From here on OnConfigurationChanged must not touch the sheets.
+            _columnCap = null;
+
             // DataContext is null if the view is destroyed before the model loaded, in which case
             // no handler was added.
             if (DataContext != null)
@@ -202,6 +251,29 @@
             var downloadModel = new MiviNor.MobilePresenters.Presenters.AssemblyView.DownloadModelDialog(Activity);
 
             downloadModel.Show(e.MenuItems);
+        }
+
+        /// <summary>
+        /// Returns the cap in pixels for the stretched column. A window of 360dp gives the lower
+        /// limit of 250dp, 800dp gives 320dp and 1280dp gives the upper limit of 480dp. An
+        /// undefined width is reported as 0 and ends at the lower limit too.
+        /// </summary>
+        private static int GetColumnCap(Android.Content.Res.Configuration configuration)
+        {
+            var shareDp = configuration.ScreenWidthDp * ColumnCapShare;
+
+            return ViewHelper.DpToPx(Math.Max(MinColumnCapDp, Math.Min(MaxColumnCapDp, shareDp)));
+        }
+
+        /// <summary>
+        /// Sets the cap on both sheets, so that the hidden one is right when it is shown later.
+        /// </summary>
+        private void SetColumnCap(int cap)
+        {
+            SpreadSheetItemsContent.ColumnMaxWidths = new Dictionary<int, int> { { StretchedColumn, cap } };
+            SpreadSheetAssembliesContent.ColumnMaxWidths = new Dictionary<int, int> { { StretchedColumn, cap } };
+
+            _columnCap = cap;
         }
 
         public bool DropBetweenRows => false;
